SIDLookup has no way to say what kind of account a SID stands for. Windows reports the kind with each lookup, but the type that describes it is private to the class, and it has no names for integrity labels and logon sessions.

Code that holds a SID string should be able to ask whether it is a user, a group, an alias, a computer and so on. A well-formed SID with no account behind it should be reported as unknown. Malformed strings and failed lookups should raise the Win32 error. Existing lookups must behave as before.

The lookup functions in advapi32 hand back a SID_NAME_USE value along with the names, and the existing code receives it in an out variable on each call. The enum has no access modifier, though, so as a nested type it is private to SIDLookup. No public member can return it, and a program that wants to know whether a SID is a user or a group has to guess from the name or repeat the interop itself. The information is already within reach; what is missing is a way out of the class.

The enum is also short. It ends at SidTypeComputer, while Windows defines two further kinds, integrity labels with value 10 and logon sessions with value 11. For a private type whose value is hardly looked at, that does little harm. Once the value is public it matters, because a caller who prints or switches on it would meet a number without a name. So I add SidTypeLabel = 10 and SidTypeLogonSession after it, which leaves the members that are already there with their present numbers.

I make SID_NAME_USE itself public rather than define a second, friendlier enum and translate between the two. A parallel type would need a mapping that has to be kept in step with Windows, and the native names are the ones people find in the platform documentation. Widening access cannot break code inside the class that uses the type today. The cost is that the member names become part of the public surface, which I accept because Windows fixes the values.

The new entry point is a static method, GetSidNameUse, which takes the SID in string form. ConvertStringSidToSid yields a pointer to unmanaged memory. The present LookupAccountSid call works on a byte array, so reusing it would mean measuring the SID with GetLengthSid and copying it into managed memory only to have it marshalled back. An overload that takes an IntPtr avoids that round trip. It causes no ambiguity for the present caller, which passes a Byte[] in that position, and it keeps CharSet.Auto and SetLastError so the error code can be read afterwards.

Windows wants buffers for both names even when only the kind is of interest. I therefore follow the two-step pattern that the comment on ERROR_INSUFFICIENT_BUFFER already describes: a first call with null buffers reports the sizes, a second one fills them. I do not read the kind from the failed first call, because I have no guarantee that it is set there. Fixed buffers would save a call but would put an arbitrary limit on name lengths. If the first call does succeed, its result is valid and is returned at once.

Failures fall into two groups. When no name is mapped to a well-formed SID, Windows gives error 1332, which I add as ERROR_NONE_MAPPED. That is an ordinary answer for an account that has been removed, and SidTypeUnknown already exists to express it, so the method returns that instead of throwing. Any other code, such as one from an unreachable domain, becomes a Win32Exception carrying the code; reporting it as unknown would hide a temporary fault behind a plausible answer. One consequence is that SidTypeDeletedAccount appears only if Windows itself reports it.

Take S-1-16-8192, the medium integrity label. Today there is no public call to pass it to, and inside the class the native value 10 would be a SID_NAME_USE without a member name. With the new method the string is converted, the first lookup fails with 122, the second succeeds, and the caller gets SidTypeLabel. Now take S-1-5-21-1-2-3-1001 on a machine where nothing maps to it: the conversion succeeds, the first lookup fails with 1332, and the result is SidTypeUnknown. A string such as abc never reaches the lookup, because the conversion fails and the exception carries its error code.

Memory needs some care, since the converted SID has to be released with LocalFree. The lookup sits in a try block whose finally frees the pointer, so the early returns and both throws inside it release the memory as well. The conversion stays outside the try because a failed conversion leaves nothing to free. Each exception is built from the error code before the finally runs, so the LocalFree call cannot disturb the code that is reported.

A test should pin down S-1-5-32-544, which is the built-in administrators group on every Windows machine and should come back as SidTypeAlias, and the label above as SidTypeLabel. It should also check that an unmapped SID gives SidTypeUnknown and that a malformed string throws Win32Exception. The numeric values of the two new members, 10 and 11, deserve an assertion of their own, because they have to agree with Windows. The existing lookups keep their own overload, so their tests, if there are any, should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,10 @@
 {
     public partial class SIDLookup
     {
-        enum SID_NAME_USE
+        /// <summary>
+        /// The kind of account a SID stands for. The values are fixed by Windows.
+        /// </summary>
+        public enum SID_NAME_USE
         {
             SidTypeUser = 1,
             SidTypeGroup,
@@ -16,7 +20,9 @@
             SidTypeDeletedAccount,
             SidTypeInvalid,
             SidTypeUnknown,
-            SidTypeComputer
+            SidTypeComputer,
+            SidTypeLabel = 10,
+            SidTypeLogonSession
         }
 
         /// <summary>
@@ -28,6 +34,10 @@
         /// </summary>
         const int ERROR_INSUFFICIENT_BUFFER = 122;
         const int ERROR_INVALID_FLAGS = 1004;
+        /// <summary>
+        /// The SID is well formed, but no account name is mapped to it.
+        /// </summary>
+        const int ERROR_NONE_MAPPED = 1332;
 
 
         // <summary>
@@ -64,6 +74,12 @@
         [DllImport("advapi32.dll")]
         extern static UInt32 GetLengthSid(IntPtr pSid);
         /// <summary>
+        /// Looks up a SID held in unmanaged memory, as ConvertStringSidToSid returns it.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern Boolean LookupAccountSid(String lpSystemName, IntPtr pSid, StringBuilder lpName,
+          ref UInt32 cchName, StringBuilder ReferencedDomainName, ref UInt32 cchReferencedDomainName, out SID_NAME_USE peUse);
+        /// <summary>
         /// The returned SID must be freed with LocalFree.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -81,5 +97,41 @@
         extern static IntPtr LocalFree(IntPtr hMem);
         // </summary>
 
+        /// <summary>
+        /// Tells what kind of account a SID stands for.
+        /// </summary>
+        /// <param name="sid">SID in string form, such as S-1-5-32-544</param>
+        /// <returns>The kind of account, or SidTypeUnknown when no name is mapped to the SID</returns>
+        /// <exception cref="Win32Exception">The string is not a valid SID, or the lookup failed</exception>
+        public static SID_NAME_USE GetSidNameUse(string sid)
+        {
+            IntPtr ptrSid;
+            if (!ConvertStringSidToSid(sid, out ptrSid))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                UInt32 cchName = 0;
+                UInt32 cchDomainName = 0;
+                SID_NAME_USE sidNameUse;
+                if (LookupAccountSid(null, ptrSid, null, ref cchName, null, ref cchDomainName, out sidNameUse))
+                    return sidNameUse;
+                int err = Marshal.GetLastWin32Error();
+                if (err == ERROR_NONE_MAPPED)
+                    return SID_NAME_USE.SidTypeUnknown;
+                if (err != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(err);
+
+                StringBuilder name = new StringBuilder((int)cchName);
+                StringBuilder domainName = new StringBuilder((int)cchDomainName);
+                if (!LookupAccountSid(null, ptrSid, name, ref cchName, domainName, ref cchDomainName, out sidNameUse))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return sidNameUse;
+            }
+            finally
+            {
+                LocalFree(ptrSid);
+            }
+        }
+
     }
 }
